Most of the reader interop members that COM clients call carry their own copy of the same exception handling around what is usually one line of work. The copies bury what each member does and have to be kept identical by hand.

The record count, source, movement and end-of-controller members should state only their own behaviour, with the log-then-rethrow rule kept in one place. GetValues and Initialise can stay as they are.

COM clients must get the same results and exceptions, each logged once per member as today. Extra frames in a logged stack trace are acceptable.

The members I am looking at nearly all have the same shape. Each opens a try, does a small piece of work, catches Exception, passes it to UnhandledExceptionLogger.WriteExceptionToLog and rethrows with a bare throw. For RecordCount, Source, MoveNext, MoveChild and MoveParent the work is a single return that forwards to _reader, so eight of the nine lines in each block are scaffolding.

The problem is not that any copy is wrong today. They agree with one another, but only because someone has kept them in agreement. The rule they encode is that a failure must be logged on this side before it crosses to the COM caller, and the original exception must still reach that caller. A rule like that should be written once, because a copy that someday says throw ex instead of throw would be hard to spot among so many lookalikes.

The two members with real logic suffer most. MoveNextTopRecord advances only when _isHierarchicalReader is set and otherwise just reports true. IOControllerEOF asks the adapter only under the same flag and otherwise reports true. Those are the decisions a maintainer needs to see, and at present they sit in the middle of the same boilerplate as the plain forwarders.

I want one private generic method that takes the member's body as a Func<T>, runs it inside a try, logs any exception and rethrows it. I call it RunLogged. Every member then becomes a return of RunLogged with a lambda. Func lives in the System namespace, so on any framework version that has it the code reads naturally; I should still confirm that the project targets one that does, which is probably the case.

An alternative is to drop the individual handlers and rely on something further out to log. That does not work here, because these are the members the COM client calls, and there is no managed frame of ours above them to do the job. Another option is a helper that takes an IReader and a call on it, which fits the five forwarders but not IOControllerEOF, since that reads _ioControllerAdapter. A parameterless delegate covers both kinds, so I prefer it.

The important detail is where the field access happens. In RecordCount the expression _reader.RecordCount is evaluated inside the try, so if a client reads it before the reader exists, the NullReferenceException is logged and then rethrown. With RunLogged(() => _reader.RecordCount) the field is read when the lambda runs, which is inside the helper's try. The same NullReferenceException is therefore logged once and rethrown. Passing an already evaluated value or a method group on _reader would move the failure outside the try, so I use lambdas throughout.

For an ordinary call nothing shifts either. Take MoveChild with recordId "42" on a reader that answers false: today the return inside the try hands back false, and under the new lines the lambda captures recordId, the helper returns false, and the member returns that. If the reader throws instead, today's catch logs once and rethrows, and the helper does exactly the same, once.

IOControllerEOF can be simplified a step further. The if and else choose between _ioControllerAdapter.EOF and true, which is the expression !_isHierarchicalReader || _ioControllerAdapter.EOF. With the flag false, the present code returns true without touching the adapter, and the new expression short-circuits to true without touching it either. With the flag true and an adapter whose EOF is false, both give false; with EOF true, both give true.

That short circuit matters, because the present branch does not depend on the adapter being set when the flag is false. Reversing the operands would dereference it first and could turn a plain true into an exception. I keep the comment that says flat readers report true, and add that the adapter is not read for them, so nobody reorders the expression casually.

MoveNextTopRecord keeps its if statement and its return true within a statement lambda. It is tempting to return the result of MoveNext, but the member discards that result today and answers true whenever it does not throw. A client may loop on that answer, so I leave it exactly as it is. With the flag false, it still does nothing and returns true.

GetValues cannot join the others cleanly. Its array is a ref parameter, and C# does not allow a lambda to capture one. Copying it to a local and writing it back afterwards compiles, but if the reader replaced the array and then threw, the caller would no longer receive the replacement. That is a worse trade than one remaining catch, so it keeps its own, and the helper's comment says why so that it does not look like an oversight.

Stack traces deserve a word. The bare throw inside the helper still propagates the original exception object, not a wrapper, so type and message are the same. What does change is that the trace contains frames for RunLogged and for the lambda, and at the moment of logging it names the lambda rather than the member itself. The compiler normally builds the lambda's name from the enclosing member, so the entry remains traceable. I should still check that WriteExceptionToLog does not work out its caller from the call stack.

There is also a small cost: each call now goes through a delegate, and the lambdas capture the instance, plus recordId in the case of MoveChild, so there is an allocation per call. MoveNext probably runs once per record, but every such call already comes through COM and does reader work behind it, so I expect the overhead not to matter. The helper is private and static, so it adds nothing to what COM clients can call.

A test should pin the contract down rather than the helper. With a hierarchical reader and an adapter whose members throw, each of the seven members should let the same exception instance through and log it exactly once. With a flat reader, IOControllerEOF and MoveNextTopRecord should both be true and the reader should not advance on the latter. With a hierarchical one, IOControllerEOF should follow the adapter in both directions, and MoveNextTopRecord should advance once and still say true even if the underlying move reports false.

@@ -141,15 +141,7 @@
 
             get
             {
-                try
-                {
-                    return _reader.RecordCount;
-                }
-                catch (Exception ex)
-                {
-                    UnhandledExceptionLogger.WriteExceptionToLog(ex);
-                    throw;
-                }
+                return RunLogged(() => _reader.RecordCount);
             }
         }
 
@@ -157,15 +149,7 @@
         {
             get 
             {
-                try
-                {
-                    return _reader.Source;
-                }
-                catch (Exception ex)
-                {
-                    UnhandledExceptionLogger.WriteExceptionToLog(ex);
-                    throw;
-                }
+                return RunLogged(() => _reader.Source);
             }
         }
 
@@ -175,7 +159,7 @@
         /// </summary>
         bool IReaderInterop.MoveNextTopRecord()
         {
-            try
+            return RunLogged(() =>
             {
                 if (_isHierarchicalReader)
                 {
@@ -183,51 +167,22 @@
                 }
 
                 return true;
-            }
-            catch (Exception ex)
-            {
-                UnhandledExceptionLogger.WriteExceptionToLog(ex);
-                throw;
-            }
+            });
         }
 
         bool IReaderInterop.IOControllerEOF
         {
             get
             {
-                try
-                {
-
-                    // Flat readers report true, as if the IO controller were already at its end;
-                    // only hierarchical readers ask the adapter.
-                    if (_isHierarchicalReader)
-                    {
-                        return _ioControllerAdapter.EOF;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    UnhandledExceptionLogger.WriteExceptionToLog(ex);
-                    throw;
-                }
+                // Flat readers report true, as if the IO controller were already at its end; only
+                // hierarchical readers ask the adapter, which is not read for flat ones.
+                return RunLogged(() => !_isHierarchicalReader || _ioControllerAdapter.EOF);
             }
         }
 
         bool IReaderInterop.MoveNext()
         {
-            try
-            {
-                return _reader.MoveNext();
-            }
-            catch (Exception ex)
-            {
-                UnhandledExceptionLogger.WriteExceptionToLog(ex);
-                throw;
-            }
+            return RunLogged(() => _reader.MoveNext());
         }
 
         /// <summary>
@@ -249,22 +204,25 @@
 
         bool IReaderInterop.MoveChild(string recordId)
         {
-            try
-            {
-                return _reader.MoveChild(recordId);
-            }
-            catch (Exception ex)
-            {
-                UnhandledExceptionLogger.WriteExceptionToLog(ex);
-                throw;
-            }
+            return RunLogged(() => _reader.MoveChild(recordId));
         }
 
         bool IReaderInterop.MoveParent()
         {
-            try
-            {
-                return _reader.MoveParent();
+            return RunLogged(() => _reader.MoveParent());
+        }
+
+        /// <summary>
+        /// Runs the body of an interface member and logs an exception before rethrowing it. The
+        /// bare throw passes the original exception on to the COM caller. The body must read
+        /// _reader itself, so that a failure to do so is logged too. GetValues keeps its own catch
+        /// because a lambda cannot capture its ref parameter.
+        /// </summary>
+        private static T RunLogged<T>(Func<T> memberBody)
+        {
+            try
+            {
+                return memberBody();
             }
             catch (Exception ex)
             {
